Shutting down the active modules is fragile. The first module whose shutdown throws ends the whole run, so every module after it keeps running, and the error text carries an exception dump where the module's name belongs. Modules that share a startup order, or have none, also stop in the order they started, so a module can lose one it depends on while still running. Shutdown should mirror startup exactly, give every started module its attempt, and then report all failures in one ModularityException that names the modules and carries their errors in an AggregateException, as configuration does. Modules that failed stay eligible for another attempt.

ShutdownActiveModules has two separate weaknesses, and both show up at the moment when a caller has the least room to recover. One is what happens when a module throws, the other is the order in which modules with an equal StartupOrder are stopped. They belong together, because both decide whether a module gets a clean end.

The first is plain in the loop. The catch block around module.ActiveModule.Shutdown() throws a ModularityException at once, so the loop is left and every later entry of modulesToStop is never asked to stop. The existing comment says as much: the rest are left running and a further call retries from the failing module. If that module fails every time, no number of calls gets past it.

Take three modules A, B and C with startup orders (1, 0), (2, 0) and (3, 0), all started. The descending sort gives C, B, A. If B throws, the present code stops C, fails on B and leaves A running. A second call begins with B again, and if B throws again, A still never hears about the shutdown. Whatever A holds open stays open until the process ends.

The message is wrong as well. Its text is "Could not shut down module: '{0}'", but the argument passed in is ex, not the module's name. The quotes therefore enclose the exception's own string form, normally with its stack trace, and the reader has to work out from the frames which module was meant. The name is at hand in module.ModuleDescription.Name.

The second weakness is subtler. The comment above the query promises the reverse of the startup order, and for distinct Major and Minor values that holds. But OrderByDescending and ThenByDescending are stable in LINQ to Objects: elements with equal keys keep their source order. The source is startedModules, which probably holds modules in the order they were started, since it takes each one whose Startup returned normally. So ties come out in start order, not reversed.

Ties are not rare here. Every module that returns null for StartupOrder gets int.MaxValue for both parts, so all of them tie with each other. Say Storage and Reports both have no order, Reports depends on Storage, and they started in that sequence. Today the shutdown sequence is Storage, then Reports, so Reports runs its own shutdown after the module it relies on is gone. The mirrored sequence is Reports, then Storage.

The smallest correct fix for the order is to reverse the sequence before the descending sort. The stable sort then keeps the reversed order within each tie, while Major and Minor still decide everything else. I considered dropping the sort and simply walking startedModules backwards, but that would change the result when a later startup call has added a module with a lower order than the ones already running. Keeping the sort leaves the documented meaning of StartupOrder in charge and touches only the ties.

Placing Reverse after the projection also means that StartupOrder is still read from each module in the same sequence as now, once per module. The warning about equal shutdown orders is built from modulesToStop, so it lists the types of a tied group in the new sequence too. Its wording and the condition for it do not change.

For failures, the class already has a pattern worth following. ConfigureModules and PostConfigureModules both end with a check on errors.Count, a message listing the distinct module names and an AggregateException over everything collected. Shutdown needs precisely that ending. Writing it out a third time would be poor, so I move it into one private static method that takes the message format, the names and the errors, and let all three use it. The two configuration messages stay character for character as they are, and so do the Distinct call, the comma separator and the exception types.

With that in place the loop records the exception and the name and goes on to the next module. In the example, C stops, B fails, A stops, and the caller then receives "Could not shut down module(s): 'B'. See inner exception(s) for details." with B's exception inside the AggregateException. If A fails as well, the names read 'B,A' and both exceptions are there, in the order in which they happened.

Going on after a failure has a cost I should weigh: a module that failed to stop may still be half alive when the modules it depends on are stopped. I think that is still the better outcome. The alternative is what happens today, where one faulty module keeps every lower one from releasing anything, and the caller can do nothing about it short of ending the process. A caller who shuts down wants as much as possible brought to a stop.

The bookkeeping in startedModules has to stay honest. Removal moves into the try block, directly after Shutdown returns, so a module leaves the collection only when it really stopped. One that threw remains, and the next call finds only the modules that failed: in the example that is B alone, since C and A are gone. The program registers ModuleManager as the container-controlled IModuleManager, so the same instance, and with it this collection, is there for a second call. Removing entries while looping is safe because modulesToStop is already a list of its own, and I keep the Contains check in front of each attempt.

Callers do see a difference in the exception. It is still a ModularityException, so existing catch clauses keep working, but its inner exception is now an AggregateException even when just one module failed, where today it is the module's own exception. Code that inspects InnerException after a failed shutdown would have to look one level deeper; whether any does still has to be checked. I prefer one shape for one failure and for many, since that is how configuration failures arrive already. The exception also comes after all attempts now, which I put in the method's documentation.

Tests should pin four things. Two modules without a startup order must stop in the opposite of their start sequence, and modules with distinct orders must stop from highest to lowest. With a throwing module in the middle, the ones after it must still be shut down, and the ModularityException must name only the failing one and carry its exception in the AggregateException. A second call must reach only the module that failed, and must complete quietly if it succeeds this time. Last, a failing Configure and a failing PostConfigure should still produce their present messages, since both now go through the shared method.

@@ -26,7 +26,8 @@
         private readonly ModuleDescriptionCollection loadedModules;
         /// <summary>
         /// Holds only modules whose Startup returned normally; a module that threw is never added,
-        /// so it is never shut down.
+        /// so it is never shut down. A module is taken out only once its Shutdown has returned
+        /// normally, so one that failed to shut down stays here for the next attempt.
         /// </summary>
         private readonly ModuleDescriptionCollection startedModules;
 
@@ -274,6 +275,27 @@
         }
 
         /// <summary>
+        /// Reports all failures collected while running one step over several modules in a single exception.
+        /// </summary>
+        /// <param name="messageFormat">The message, with one placeholder for the names of the failed modules.</param>
+        /// <param name="modulesWithError">The names of the modules that failed.</param>
+        /// <param name="errors">The exceptions thrown by these modules.</param>
+        /// <exception cref="ModularityException">If <paramref name="errors"/> contains at least one exception.</exception>
+        private static void ThrowIfAnyModuleFailed(string messageFormat, IEnumerable<string> modulesWithError, ICollection<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                // Two modules can carry the same name, so each name is listed only once.
+                throw new ModularityException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        messageFormat,
+                        string.Join(",", modulesWithError.Distinct())),
+                    new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
         /// Configures all modules according to the implementation.
         /// </summary>
         /// <param name="modules">The modules to configure.</param>
@@ -309,15 +331,10 @@
                 this.loadedModules.Add(module);
             }
 
-            if (errors.Count > 0)
-            {
-                throw new ModularityException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Could not configure module(s): '{0}'. See inner exception(s) for details.",
-                        string.Join(",", modulesWithError.Distinct())),
-                    new AggregateException(errors));
-            }
+            ThrowIfAnyModuleFailed(
+                "Could not configure module(s): '{0}'. See inner exception(s) for details.",
+                modulesWithError,
+                errors);
         }
 
         /// <summary>
@@ -347,15 +364,10 @@
                 }
             }
 
-            if (errors.Count > 0)
-            {
-                throw new ModularityException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Could not post configure module(s): '{0}'. See inner exception(s) for details.",
-                        string.Join(",", modulesWithError.Distinct())),
-                    new AggregateException(errors));
-            }
+            ThrowIfAnyModuleFailed(
+                "Could not post configure module(s): '{0}'. See inner exception(s) for details.",
+                modulesWithError,
+                errors);
         }
 
         /// <summary>
@@ -433,16 +445,29 @@
         }
 
         /// <summary>
-        /// Shuts down all <see cref="IActiveModule"/>.
-        /// </summary>
+        /// Shuts down all started <see cref="IActiveModule"/> in the reverse of their startup order.
+        /// </summary>
+        /// <exception cref="ModularityException">If at least one module could not be shut down.</exception>
+        /// <remarks>
+        /// <para>
+        /// Every started module gets its attempt, even if others fail. The failures are reported together
+        /// after the last attempt, as an <see cref="AggregateException"/> inside the <see cref="ModularityException"/>.
+        /// </para>
+        /// <para>
+        /// Modules that failed are still regarded as started, so calling this method again retries only them.
+        /// </para>
+        /// </remarks>
         public virtual void ShutdownActiveModules()
         {
             // Reverse of the startup order, so modules with no order, which started last, are shut
-            // down first.
+            // down first. The sort is stable, so the sequence is reversed before it; otherwise
+            // modules with an equal order would stop in the order they started, and a module could
+            // lose one it depends on.
             var modulesToStop = this.startedModules
                 .Select(m => new { ModuleDescription = m, ActiveModule = m.Module as IActiveModule })
                 .Where(m => m.ActiveModule != null)
                 .Select(m => new { m.ModuleDescription, m.ActiveModule, StartupOrder = m.ActiveModule.StartupOrder ?? new StartupOrder(int.MaxValue, int.MaxValue) })
+                .Reverse()
                 .OrderByDescending(m => m.StartupOrder.Major)
                 .ThenByDescending(m => m.StartupOrder.Minor)
                 .ToList();
@@ -451,6 +476,9 @@
                 .Where(group => group.Count() >= 2)
                 .ForEach(group => this.Tracer.Warning("Following active modules have the same shutdown order: {0}", string.Join(", ", group.Select(g => g.ActiveModule.GetType()))));
 
+            var errors = new List<Exception>();
+            var modulesWithError = new List<string>();
+
             foreach (var module in modulesToStop)
             {
                 // The list is a snapshot taken before the loop, so removal inside the loop does
@@ -460,22 +488,22 @@
                     try
                     {
                         module.ActiveModule.Shutdown();
+                        this.startedModules.Remove(module.ModuleDescription);
                     }
                     catch (Exception ex)
                     {
-                        // On failure the module stays in startedModules and the rest are left
-                        // running, so calling again retries from this module.
-                        throw new ModularityException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Could not shut down module: '{0}'. See inner exception(s) for details.",
-                                ex),
-                            ex);
+                        // On failure the module stays in startedModules and the loop goes on, so
+                        // the rest are still shut down and calling again retries only the failed ones.
+                        errors.Add(ex);
+                        modulesWithError.Add(module.ModuleDescription.Name);
                     }
-
-                    this.startedModules.Remove(module.ModuleDescription);
-                }
-            }
+                }
+            }
+
+            ThrowIfAnyModuleFailed(
+                "Could not shut down module(s): '{0}'. See inner exception(s) for details.",
+                modulesWithError,
+                errors);
         }
 
         /// <summary>
